An offer line accepts any integer as its month and as its time-zone value in minutes. A month of 13, or an offset given in seconds by mistake, is stored silently and only causes trouble later, far from the code that wrote it. Impossible values should be refused when they are assigned. Real months, real offsets and lines without a month yet must keep working.

TimeZoneInMinute and Month are plain auto-properties of type int on OfferMaterial, so whatever a caller assigns is kept. Both have a narrow meaningful range that the type does not express. Month arithmetic that runs past December yields 13, and an offset of one hour expressed in seconds is 3600 where 60 is meant. Neither is noticed on assignment. The failure probably surfaces only when someone builds a date from Month and Year, or shifts a time by the offset, and by then the origin of the bad number is hard to trace.

I want the check in the two setters, because that is the one point every writer passes through. A separate validation method would help only where somebody remembers to call it. Clamping is worse: turning 13 into 12 replaces a visible mistake with a plausible wrong month. An ArgumentOutOfRangeException carrying the rejected number tells the caller what happened, and the previous value stays in place because the backing field is written only after the check.

The bounds need care. Month has to accept 0 as well as 1 to 12, since 0 is what an int holds on a fresh line and a copy of such a line assigns it again. For the offset I take 14 hours either way, 840 minutes, which is also the limit DateTimeOffset enforces. Keeping it symmetric matters because the property name does not say which sign convention applies, and some sources count minutes west of UTC as positive. I compare against both ends instead of using Math.Abs, which itself overflows for int.MinValue.

With the present lines, assigning Month = 13 succeeds and reading it gives 13; with the new ones the assignment throws and Month keeps its earlier value. TimeZoneInMinute = 3600 is likewise stored today and refused afterwards, while 60, -300 and 840 are stored and read back just as they are now. The check cannot catch every mix-up: an offset of 2 meant as hours is still a possible number of minutes, and a zero-based month still passes. MonthName and Year stay unchecked, and I do not compare Month with MonthName, because the two are assigned one after the other and would disagree in between.

Property names and types do not change, so code that assigns sensible values is unaffected. The one consequence to check is saved data: if lines are loaded through these setters, which is likely, a record already holding an impossible month or offset will fail to load, so existing records should be looked over first. Tests should pin the edges: Month accepts 0, 1 and 12 and rejects -1 and 13; TimeZoneInMinute accepts -840, 0 and 840 and rejects -841, 841 and int.MinValue. One more should confirm that a rejected assignment leaves the old value intact.

@@ -15,6 +15,14 @@
 {
     public class OfferMaterial : EntityBase, IProjectMaterialProduct, IAssignmentTimeInfo
     {
+        /// <summary>
+        /// The largest offset from UTC in either direction, the same limit DateTimeOffset uses.
+        /// </summary>
+        private const int MaxTimeZoneInMinute = 14 * 60;
+
+        private int _timeZoneInMinute;
+        private int _month;
+
         public string ArticleId { get; set; }
         public string ArticleDescription { get; set; }
         /// <summary>
@@ -45,10 +53,35 @@
         public double StartTimeInSeconds { get; set; }
         public double EndTimeInSeconds { get; set; }
         public TimeSpan AssignmentDuration { get; set; }
-        public int TimeZoneInMinute { get; set; }
+        /// <summary>
+        /// An offset of more than 14 hours either way is refused, for example 3600 when an hour
+        /// is given in seconds.
+        /// </summary>
+        public int TimeZoneInMinute
+        {
+            get { return _timeZoneInMinute; }
+            set
+            {
+                if (value < -MaxTimeZoneInMinute || value > MaxTimeZoneInMinute)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time zone must lie within 14 hours of UTC, in minutes.");
+                _timeZoneInMinute = value;
+            }
+        }
         public string DayType { get; set; }
         public string MonthName { get; set; }
-        public int Month { get; set; }
+        /// <summary>
+        /// The month from 1 to 12, or 0 while the line has no month yet. Other values are refused.
+        /// </summary>
+        public int Month
+        {
+            get { return _month; }
+            set
+            {
+                if (value < 0 || value > 12)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The month must be 1 to 12, or 0 if it is not set.");
+                _month = value;
+            }
+        }
         public int Year { get; set; }
         /// <summary>
         /// The Obsolete message names ArticleInternalFinalAmount as the replacement, and reading
